A patient location's key can be built from its two identifiers, but there is no supported way back. Code that holds only a key has to split it by hand and repeat the key format, including the case where one side is empty.

Let callers get both identifiers out of a key, and turn a key into a new, unsaved link with the same key, optionally giving the patient ID. An empty side should come back as null, and malformed keys should be rejected. A link without a patient should report a null patient ID instead of throwing, however it was created.

The key format lives in one expression, the interpolated string in `FormatKey`, which puts a pipe between the person identifier and `dataExchangeIdentfier`. That is a one-way operation. Anything that has a key and wants the identifiers must know about the pipe, split on it, and decide for itself what an empty side means. That knowledge belongs in `PatientLocation`, next to the method that writes the format.

The empty side is a normal case, not a corrupt one. The comment in the person setter says that setting null stores null and leaves that side of the key empty, giving `"|abc"` as its example. A naive split of that key yields an empty string and `"abc"`. If the empty string then lands in the person identifier string, the Guid getter treats it as present, because it only compares with null, and `Guid.Parse` throws a `FormatException` on it. So the reverse operation has to map an empty side to null, which the getter already accepts.

I therefore add `ParseKey` as the counterpart of `FormatKey`, and `FromKey` on top of it for the caller who wants a whole link. Both are static, like `FormatKey`. I choose a named factory over another constructor because a constructor taking a single string says nothing about which string it expects, while the existing constructor already takes two identifier strings. The pipe becomes a private `KeySeparator` constant, so that writing and reading cannot drift apart. It is still a pipe, since `Key` is the Realm primary key and saved data depends on the text.

`FromKey` assigns the identifier strings rather than the Guid properties. The person setter stores `value?.ToString()`, which always gives the lower-case hyphenated form. A key whose identifiers are in upper case would come back as a different key if it went through that setter, and the new link would no longer match the stored one. Copying the strings keeps the text as it is. It then calls `SetKey`, as the end of the existing constructor does, because assigning the strings alone does not build the key.

A key carries no patient ID, and this exposes a gap in the patient ID getter. Today it runs `Guid.Parse` on the stored string without checking it, so a link whose string is null throws an `ArgumentNullException` on a plain read, even though the property is declared as `Guid?` and its setter accepts null through `value?.ToString()`. A link made from a key alone would hit this at once. I give the getter the same null check as the person getter. This also changes what an otherwise created link without a patient returns, and the task asks for that. A string that is present but is not a Guid still fails in `Guid.Parse`.

The patient ID is an optional argument of `FromKey`, since some callers probably know the patient and others have only the key. Leaving it out goes through the setter with null, so the stored string is null and the getter now reports null. I do not make it mandatory, because a caller without a patient would then be pushed into passing `Guid.Empty`, which looks like a real value once stored.

For malformed input I prefer exceptions to a silent guess. `ParseKey` throws `ArgumentNullException` for null and `FormatException` unless the split gives exactly two parts. A key with no pipe is clearly wrong, and with two pipes there is no way to tell which one separates the identifiers. `FormatException` is also what `Guid.Parse` throws for bad text, so callers meet a familiar type. The message gives the number of separators found but leaves the key out, because the key contains a person's identifier and exception messages tend to end up in logs. I do not check that each side is a Guid: `FormatKey` accepts any strings, and its counterpart should accept what it produces.

Two inputs show the difference. For `"|abc"`, `ParseKey` returns null and `"abc"`, and `FromKey` gives a link whose person Guid reads as null and whose key is `"|abc"` again. For a `new PatientLocation()` with nothing assigned, reading the patient ID throws `ArgumentNullException` under the present getter and gives null under the new one.

Existing callers keep working. The app loader builds links with the three-argument constructor, which stays as it is, and the messaging manager reads all stored links through Realm, whose persisted properties do not change. `FormatKey` keeps its signature, including the misspelt parameter name, because a caller could be using named arguments. `FromKey` returns a fresh object that is not added to Realm, so storing it remains the caller's decision.

Tests should pin the round trip: for both sides filled, for either side empty, and for `"|"`, formatting the result of `ParseKey` must give the original key. One case should use upper-case identifiers and check that the `Key` from `FromKey` is unchanged. Others should cover null, a key without a pipe and a key with two pipes, each with its exception type. The last pair should read the patient ID from `FromKey` with and without the optional argument, expecting the given Guid and null.

@@ -1,7 +1,8 @@
 /*
  * Persists in Realm the link between a person and a pharmacy location, keyed by the two identifier
  * strings joined with a pipe. The Guid properties are not stored; they write the stored strings
- * and parse them on first read.
+ * and parse them on first read. A key can be taken apart again to rebuild the link it stands for,
+ * except for the patient ID, which is not part of any key.
  */
 using System;
 using Realms;
@@ -11,6 +12,9 @@
     [Preserve(AllMembers = true)]
     public class PatientLocation : RealmObject
     {
+        // Part of every stored key, so changing it would orphan the saved links.
+        private const char KeySeparator = '|';
+
         [PrimaryKey]
         public string Key { get; set; }
 
@@ -32,8 +36,8 @@
             get => _pioneerPersonID ??= (PioneerPersonIDString == null ? (Guid?)null : Guid.Parse(PioneerPersonIDString));
             set
             {
-                // Setting null stores null and leaves that side of the key empty, for example
-                // "|abc".
+                // Setting null stores null and leaves that side of the key empty, as in "|abc".
+                // ParseKey reads an empty side back as null.
                 PioneerPersonIDString = value?.ToString();
                 _pioneerPersonID = value;
                 SetKey();
@@ -61,7 +65,8 @@
         [Ignored]
         public Guid? NorveNexPatientID
         {
-            get => _norveNexPatientID ??= Guid.Parse(NorveNexPatientIDString);
+            // Null for a link without a patient, such as one rebuilt from its key alone.
+            get => _norveNexPatientID ??= (NorveNexPatientIDString == null ? (Guid?)null : Guid.Parse(NorveNexPatientIDString));
             set
             {
                 NorveNexPatientIDString = value?.ToString();
@@ -87,6 +92,48 @@
             SetKey();
         }
 
-        public static string FormatKey(string pioneerPersonID, string dataExchangeIdentfier) => $"{pioneerPersonID}|{dataExchangeIdentfier}";
+        /// <summary>
+        /// Creates a new link, not yet added to Realm, from a key built by FormatKey. The key does
+        /// not contain the patient ID, so it stays null unless it is passed in.
+        /// </summary>
+        public static PatientLocation FromKey(string key, Guid? patientID = null)
+        {
+            var (personID, dataExchangeIdentifier) = ParseKey(key);
+            var patientLocation = new PatientLocation
+            {
+                // The strings are copied as they are, because going through the Guid setters could
+                // change their casing and with it the key.
+                PioneerPersonIDString = personID,
+                DataExchangeIdentifierString = dataExchangeIdentifier,
+                NorveNexPatientID = patientID
+            };
+            patientLocation.SetKey();
+            return patientLocation;
+        }
+
+        public static string FormatKey(string pioneerPersonID, string dataExchangeIdentfier) => $"{pioneerPersonID}{KeySeparator}{dataExchangeIdentfier}";
+
+        /// <summary>
+        /// Reverses FormatKey. An empty side of the key is returned as null. The identifiers are
+        /// not checked for being valid Guids.
+        /// </summary>
+        public static (string PersonID, string DataExchangeIdentifier) ParseKey(string key)
+        {
+            if (key == null)
+            {
+                throw new ArgumentNullException(nameof(key));
+            }
+
+            string[] parts = key.Split(KeySeparator);
+            if (parts.Length != 2)
+            {
+                // The key itself is left out of the message because it identifies a person.
+                throw new FormatException($"A patient location key must contain exactly one '{KeySeparator}', but {parts.Length - 1} were found.");
+            }
+
+            return (NullIfEmpty(parts[0]), NullIfEmpty(parts[1]));
+        }
+
+        private static string NullIfEmpty(string value) => string.IsNullOrEmpty(value) ? null : value;
     }
 }
